The example always runs the whole scenario: the movie, the series, the season and the episode review are each commented on, replied to, liked and cleaned up. When only one handler is being checked, say the episode one, the output still carries all four levels, and there is no way to run just that level. I would like the levels to run to be chosen on the command line, with no arguments meaning all of them as today. An unknown level name should be reported clearly before anything is written to the store.

Today Main takes no arguments and drives the four handlers in a fixed script. Each level is a block of three calls: AddComment, then AddCommentToComment with the returned comment's Id, then LikeComment with that same Id. A second block, after the first Print, removes each reply and then its parent comment, again by the returned Ids. The two halves of each level sit far apart. The locals that carry the Ids across, movieComment, movieReply and the rest, are typed by var, so their type is named only in the file header's comment.

That layout is why a subset cannot be run. To skip the season level I would have to skip its three calls and its two removals, but the removals read seasonComment and seasonReply. If they were conditionally assigned, the compiler would reject the reads. I can't declare them up front with a null default either, because I don't want to name the comment type here. The handlers are known here to return a LocalComment with an Id.

The fix that follows from the code is to keep each level's two halves together. I describe each level as a name and one delegate. Starting the level makes its comment, reply and like, and returns an Action that performs that level's removals. The removal closure captures the comment and the reply from inside the start lambda, so var still does the typing and the Id type never has to be spelled out. A Func<Action> is enough for this, and a lambda whose body returns another lambda converts to it because the target type fixes the inner one as Action.

To hold the name and the delegate I add a small private nested class, Level, with a constructor and two get-only properties. I considered a value tuple, but I'd rather not rely on the language version this project builds with. A KeyValuePair list reads badly. A dictionary keyed by name with a case-insensitive comparer would do the lookup, but it does not promise to enumerate in insertion order, and the order matters for readable output.

Main becomes Main(string[] args), which is still a valid entry point. Nothing else calls Main, so the signature change is safe. The ids are still generated first. The level list is built right after them, and it only builds closures, so no store call happens there. Then Choose picks the levels. Only after that does the seeding of the two users, the movie and the series take place, so a mistyped name exits before anything is saved. The seeding itself and the three read-back delegates stay as they are.

Choose returns the whole list when args is empty, and that keeps today's behaviour. Otherwise it collects every argument that matches no level name, compared with StringComparer.OrdinalIgnoreCase. If there are any, it writes one line to Console.Error naming them and the valid names, sets Environment.ExitCode to 1, and returns null, and Main returns on that. If there are none, it filters the level list by Enumerable.Contains with the same comparer. That means the result follows the list's own order, not the order of the arguments, and a repeated name yields its level once. I want the list's order so the output always reads movie, series, season, episode, whatever order the names were typed in.

The two scripted blocks in Main shrink to two loops. The first starts every chosen level and collects the returned removals in a List<Action>. The first Print follows unchanged. The second loop invokes the removals in the same order, and then the second Print follows unchanged. With no arguments the call sequence is exactly today's. Movie, series, season and episode each get comment, reply and like before the first Print. Afterwards each gets its reply removed and then its comment, level by level in the same order.

The comments that explained the old blocks move with the code. The note about why the reply and the like need the comment's returned Id, and that owner and commenter play the review owner and the writer, now sits above the level list. So does the note that a reply is removed before its parent because RemoveCommentFromComment finds it under the parent's Id. The note that the season handler takes seasonId after the series Id, and the episode handler also takes episodeId after that, stays next to the season entry. The file header and the class summary say the run can be narrowed from the command line. Main gets a summary saying which names are accepted.

The handler objects used to be four locals in Main. Now each level constructs its own handler inside the start lambda, and the removal closure captures it. Each handler was only ever used for its own level, so one handler per level is what the old code did too. The strings passed to the handlers stay character for character.

Here is what the outputs look like. With no arguments, all four levels run, both Prints show the movie, the series and the commenter's document as before, and nothing is written to the error stream. With the arguments "Episode" and "movie", Choose returns the movie level followed by the episode level. Only the movie and episode handlers are called. In the first Print the movie review and the episode review carry a comment, while the series and season reviews show none, and the second Print shows the two cleaned up. With the single argument "seasons", the error stream gets "Unknown level seasons; choose from movie, series, season, episode." The exit code is 1, and neither the users, the movie nor the series are saved.

Some edge cases are worth noting. Print still prints the series even if only the movie level ran. That is intentional: the series was seeded and the output shape stays the same, and the header's "the movie, the series and the commenter's copy" stays accurate. An empty string argument matches no name and is reported as unknown, which is fine. The DataContract summary at the end is untouched and runs for any valid selection, but not after an error, because Main has already returned.

Two things need new imports. System.Collections.Generic is needed for List, and System.Linq for Where, Any, Select, ToList and the Contains overload that takes a comparer.

A test should pin down a few things. Choose with an empty array returns every level in order. Mixed case and reversed order such as "EPISODE", "Movie" returns movie then episode. A duplicate name yields its level once. An unknown name returns null and sets the exit code. It should also check that starting a level and then invoking its returned Action removes the reply before the comment, since the removal closure is the only place that order is now kept.

@@ -1,13 +1,16 @@
 /*
  * Runs the comment handlers end to end against the stores from the shared container. It saves two
  * users, a movie, and a series whose one season and one episode each carry a review, then drives
- * the four handlers in the same order for each level. The handlers return the LocalComment they
+ * the four handlers in the same order for each level, or only for the levels named on the command
+ * line. The handlers return the LocalComment they
  * made, and the reply, the like and the later removals address it by that Id. Documents are read
  * back through delegates, so each Print shows the stored state at that moment. A DataContract XML
  * dump of a PersonSummary closes the run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using Common.Containers;
@@ -32,7 +35,8 @@
 {
     /// <summary>
     /// Comments on, replies to and likes a movie, a series, a season and an episode review, prints
-    /// the stored documents, removes the replies and the comments, and prints them again.
+    /// the stored documents, removes the replies and the comments, and prints them again. The
+    /// command line can narrow the run to some of those levels.
     /// </summary>
     public static class Program
     {
@@ -42,7 +46,12 @@
         /// </summary>
         private static readonly IUnityContainer Container = UnityContainerCommon.GetContainer();
 
-        public static void Main()
+        /// <summary>
+        /// Runs every level when args is empty, or only the levels it names: movie, series,
+        /// season and episode, in any case and order. An unknown name stops the run before
+        /// anything is saved.
+        /// </summary>
+        public static void Main(string[] args)
         {
             // The film updaters are registered only under this name, so resolving them must pass
             // it; the providers are resolved without a name.
@@ -51,6 +60,71 @@
             // The season and episode sit inside the series document, so plain "1" serves for both.
             string owner = NewId(), commenter = NewId(), movieId = NewId(), seriesId = NewId(), seasonId = "1", episodeId = "1";
             Guid movieCritic = Guid.NewGuid(), seriesCritic = Guid.NewGuid(), seasonCritic = Guid.NewGuid(), episodeCritic = Guid.NewGuid();
+            // Starting a level makes its comment, reply and like, and hands back its removals.
+            // The reply and the like both need the comment's returned Id, so the three calls keep
+            // this order; owner is passed as the review's owner, and commenter writes both texts.
+            // Each reply is removed before its parent comment, since RemoveCommentFromComment is
+            // given the parent's Id to find the reply under.
+            var levels = new List<Level>
+            {
+                new Level("movie", () =>
+                {
+                    var handler = new MovieCriticCommentHandler();
+                    var comment = handler.AddComment(owner, movieId, movieCritic, commenter, "A fair movie review");
+                    var reply = handler.AddCommentToComment(movieId, movieCritic, comment.Id, commenter, "Seen it twice");
+                    handler.LikeComment(owner, movieId, movieCritic, comment.Id, true);
+                    return () =>
+                    {
+                        handler.RemoveCommentFromComment(reply.Id, comment.Id, movieId, movieCritic);
+                        handler.Remove(comment.Id, movieId, movieCritic);
+                    };
+                }),
+                new Level("series", () =>
+                {
+                    var handler = new SeriesCriticCommentHandler();
+                    var comment = handler.AddComment(owner, seriesId, seriesCritic, commenter, "A fair series review");
+                    var reply = handler.AddCommentToComment(seriesId, seriesCritic, comment.Id, commenter, "The ending, though");
+                    handler.LikeComment(owner, seriesId, seriesCritic, comment.Id, true);
+                    return () =>
+                    {
+                        handler.RemoveCommentFromComment(reply.Id, comment.Id, seriesId, seriesCritic);
+                        handler.Remove(comment.Id, seriesId, seriesCritic);
+                    };
+                }),
+                // The season handler takes seasonId after the series Id, and the episode handler
+                // below also takes episodeId after that.
+                new Level("season", () =>
+                {
+                    var handler = new SeasonCriticCommentHandler();
+                    var comment = handler.AddComment(owner, seriesId, seasonId, seasonCritic, commenter, "A fair season review");
+                    var reply = handler.AddCommentToComment(seriesId, seasonId, seasonCritic, comment.Id, commenter, "Slow start");
+                    handler.LikeComment(owner, seriesId, seasonId, seasonCritic, comment.Id, true);
+                    return () =>
+                    {
+                        handler.RemoveCommentFromComment(reply.Id, comment.Id, seriesId, seasonId, seasonCritic);
+                        handler.Remove(comment.Id, seriesId, seasonId, seasonCritic);
+                    };
+                }),
+                new Level("episode", () =>
+                {
+                    var handler = new EpisodeCriticCommentHandler();
+                    var comment = handler.AddComment(owner, seriesId, seasonId, episodeId, episodeCritic, commenter, "A fair episode review");
+                    var reply = handler.AddCommentToComment(seriesId, seasonId, episodeId, episodeCritic, comment.Id, commenter, "Best cliffhanger");
+                    handler.LikeComment(owner, seriesId, seasonId, episodeId, episodeCritic, comment.Id, true);
+                    return () =>
+                    {
+                        handler.RemoveCommentFromComment(reply.Id, comment.Id, seriesId, seasonId, episodeId, episodeCritic);
+                        handler.Remove(comment.Id, seriesId, seasonId, episodeId, episodeCritic);
+                    };
+                })
+            };
+            // The names are checked before anything is saved, so a mistyped level leaves the
+            // store untouched.
+            var chosen = Choose(levels, args);
+            if (chosen == null)
+            {
+                return;
+            }
             // Saves a bare document for each user; both ids are fresh, so the upsert inserts
             // rather than replaces.
             Container.Resolve<IUserUpdater>().UpdateUser(new UserConversations { Id = owner });
@@ -70,43 +144,21 @@
             Func<object> series = () => Container.Resolve<ISeriesProvider>().GetSeriesId(seriesId);
             Func<object> user = () => Container.Resolve<IUserProvider>().GetUserByIdentifier(commenter);
 
-            // The reply and the like both need the comment's returned Id, so these three calls
-            // keep this order; owner is passed as the review's owner, and commenter writes both
-            // texts.
-            var movieHandler = new MovieCriticCommentHandler();
-            var movieComment = movieHandler.AddComment(owner, movieId, movieCritic, commenter, "A fair movie review");
-            var movieReply = movieHandler.AddCommentToComment(movieId, movieCritic, movieComment.Id, commenter, "Seen it twice");
-            movieHandler.LikeComment(owner, movieId, movieCritic, movieComment.Id, true);
-
-            var seriesHandler = new SeriesCriticCommentHandler();
-            var seriesComment = seriesHandler.AddComment(owner, seriesId, seriesCritic, commenter, "A fair series review");
-            var seriesReply = seriesHandler.AddCommentToComment(seriesId, seriesCritic, seriesComment.Id, commenter, "The ending, though");
-            seriesHandler.LikeComment(owner, seriesId, seriesCritic, seriesComment.Id, true);
-
-            var seasonHandler = new SeasonCriticCommentHandler();
-            // The season handler takes seasonId after the series Id, and the episode handler below
-            // also takes episodeId after that.
-            var seasonComment = seasonHandler.AddComment(owner, seriesId, seasonId, seasonCritic, commenter, "A fair season review");
-            var seasonReply = seasonHandler.AddCommentToComment(seriesId, seasonId, seasonCritic, seasonComment.Id, commenter, "Slow start");
-            seasonHandler.LikeComment(owner, seriesId, seasonId, seasonCritic, seasonComment.Id, true);
-
-            var episodeHandler = new EpisodeCriticCommentHandler();
-            var episodeComment = episodeHandler.AddComment(owner, seriesId, seasonId, episodeId, episodeCritic, commenter, "A fair episode review");
-            var episodeReply = episodeHandler.AddCommentToComment(seriesId, seasonId, episodeId, episodeCritic, episodeComment.Id, commenter, "Best cliffhanger");
-            episodeHandler.LikeComment(owner, seriesId, seasonId, episodeId, episodeCritic, episodeComment.Id, true);
+            // Every chosen level comments, replies and likes before the first Print, in the
+            // order of the list above, and keeps its removals for later.
+            var removals = new List<Action>();
+            foreach (var level in chosen)
+            {
+                removals.Add(level.Start());
+            }
 
             Print("After commenting, replying and liking", movie, series, user);
 
-            // Each reply is removed before its parent comment, since RemoveCommentFromComment is
-            // given the parent's Id to find the reply under.
-            movieHandler.RemoveCommentFromComment(movieReply.Id, movieComment.Id, movieId, movieCritic);
-            movieHandler.Remove(movieComment.Id, movieId, movieCritic);
-            seriesHandler.RemoveCommentFromComment(seriesReply.Id, seriesComment.Id, seriesId, seriesCritic);
-            seriesHandler.Remove(seriesComment.Id, seriesId, seriesCritic);
-            seasonHandler.RemoveCommentFromComment(seasonReply.Id, seasonComment.Id, seriesId, seasonId, seasonCritic);
-            seasonHandler.Remove(seasonComment.Id, seriesId, seasonId, seasonCritic);
-            episodeHandler.RemoveCommentFromComment(episodeReply.Id, episodeComment.Id, seriesId, seasonId, episodeId, episodeCritic);
-            episodeHandler.Remove(episodeComment.Id, seriesId, seasonId, episodeId, episodeCritic);
+            // The removals run in the order the levels were started.
+            foreach (var removal in removals)
+            {
+                removal();
+            }
 
             Print("After removing the replies and the comments", movie, series, user);
 
@@ -152,5 +204,45 @@
                 Console.WriteLine(Json(document, new JsonWriterSettings { Indent = true }));
             }
         }
+
+        /// <summary>
+        /// The levels args names, compared without regard to case, in the order of levels rather
+        /// than of args, and each once; all of them when args is empty. An unknown name is
+        /// written to the error stream with the valid ones, the exit code is set to 1, and null
+        /// is returned.
+        /// </summary>
+        private static List<Level> Choose(List<Level> levels, string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return levels;
+            }
+            var unknown = args.Where(name => !levels.Any(level => StringComparer.OrdinalIgnoreCase.Equals(level.Name, name))).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine($"Unknown level {string.Join(", ", unknown)}; choose from {string.Join(", ", levels.Select(level => level.Name))}.");
+                Environment.ExitCode = 1;
+                return null;
+            }
+            return levels.Where(level => args.Contains(level.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// One level that carries a review: its name on the command line, and Start, which
+        /// comments on, replies to and likes the review and returns the removals of that reply
+        /// and comment.
+        /// </summary>
+        private sealed class Level
+        {
+            public Level(string name, Func<Action> start)
+            {
+                Name = name;
+                Start = start;
+            }
+
+            public string Name { get; }
+
+            public Func<Action> Start { get; }
+        }
     }
 }
